The player marker on the map always sits in the middle of the panel. Once the map is dragged, or the player walks while it is open, the marker points at the wrong place. The marker should show where the player really is, and disappear when that place is off the drawn map. The open map should keep the player centered until the user drags it; a plain click must not stop that, and the center button or reopening should resume it. Reopening after a zoom should also bring terrain and background back at the same scale.

The marker is the one thing on this map that a player looks for first, and today it carries only a direction. The per-frame code sets `m_PlayerLocation.enabled` and its rotation, and nothing there gives it a position. It therefore stays wherever the scene puts it, presumably the middle of the panel. That is correct only while the map center and the player happen to be the same spot.

They stop being the same spot in two ways. A drag changes `m_MapCenterBlock` and `m_MapCenterVoxel` and scrolls the background, but leaves the marker alone. Walking does the reverse: the player moves while the center keeps the value that `CenterMap` took when it was last called. Either way the icon ends up over terrain where the player isn't standing, and nothing on screen tells the user so.

The code already has the beginnings of an answer. `CenterMap` stores `m_PlayerBlock` and `m_PlayerVoxel` beside the center, which is exactly the pair needed to work out an offset. There is also a flag called `m_playerInCenter`, but the drag branch inverts it on every held frame, so its value after a drag depends only on whether the number of frames was odd or even. I give that flag a real meaning, that the map is following the player, instead of adding a second one beside it.

A drag example shows the gap. Say the player and the center are both at voxel x 10 of some block, the scale is 1, and the mouse moves 100 pixels to the right. The center becomes 10 - 75 = -65, which carries to the previous block at voxel 63. Today the marker stays put, 75 voxels away from the truth. With the new offset, one block of 128 plus 10 minus 63 gives 75, so the marker moves 75 map units to the right, together with the ground it stands on.

Walking is the second example. With the map open and centered at voxel x 10, the player walks to voxel 60 of the same block. Today the center remains at 10 and the marker, still in the middle, claims the player is there. While following, the new code re-reads the player each frame and moves the center to 60, so the offset is zero and the middle is the right place. If the user has dragged the map first, the center stays where they left it and the marker moves across by those 50 voxels.

For the position itself I go through `m_MapParent.transform.TransformPoint` rather than multiplying by the zoom by hand. The tiles are children of that object, so whatever scale or placement it has applies to the marker as well, and it does not matter whether the marker sits under the same parent. This relies on the parent's local origin being the map center and on one voxel being one local unit. That is how the grid appears to be laid out, but it should be confirmed in the scene, along with the marker's pivot being in its middle.

Three things now move the center: following, recentering and dragging. Each of them has to renew the background offset and the marker too, and forgetting one of those is the very fault being fixed. So I want one method that takes a block and a voxel, does the carry into the 0 to 127 range, stores the result and refreshes both. The drag branch then only computes its target voxel. The carry loops keep their meaning: -65 still becomes the previous block at voxel 63, and 130 becomes the next block at voxel 2.

The carry is also useful for following. A resident block might lag slightly behind the world position when the player crosses a border, which could give a voxel just outside the block. The center is normalized, the stored player pair is not, and their difference is still zero because both describe the same absolute voxel. The marker doesn't jump in that case.

Ending the follow mode needs care, because the drag branch runs on every held frame after the press, even when the mouse has not moved. If that alone ended following, a simple click would leave the map stuck. So the flag is cleared only when the mouse delta is not zero. While the map is still following, the stored drag start is refreshed from the current center. Otherwise, holding the button while walking and then moving the mouse would snap the view back to where the player stood at the press.

`CenterMap` turns following on, so both the center button and opening the panel resume it without any code of their own. When the player has no resident block, today's method falls back to block (0, 4, 0) and voxel (64, 0, 64) for the center and leaves the player pair with old values. With a marker that uses that pair, old values could put it far away or hide it on opening. I assign the fallback to the player pair instead and center on that, so the picture is the same as today: the fallback terrain with the marker in the middle. Once a resident block exists, the next frame moves to the real place.

If the resident block disappears later, `ReadPlayerPosition` returns false and the last known position is kept. The marker then rests on the last place we were sure of, which seems better than having it vanish or jump to the fallback in the middle of a session.

A player can now be further from the center than the tile grid reaches. I hide the marker when the offset exceeds half of `RealMapSizeX` or `RealMapSizeY`, so on a map 2500 wide an offset of 1250 is still drawn and 1251 is not. Pinning it to the edge would be the alternative, but an icon at the border looks like a real position and would repeat the original mistake. The limit is in unscaled map units, so at high zoom the frame around the map probably clips first. Whether the marker sits under the same mask as the tiles still has to be checked.

The scale belongs in the same piece of work, because the marker follows the tiles and the tiles can disagree with the background. Opening resets `MapScale` to 1, but `CenterMap` applies that only to the background. Close the map at zoom 3 and reopen it, and the background is scaled by 2 while the tile parent keeps 6. One small method that scales both, used for centering and for zooming, gives 2 and 2 on opening. It also places the marker again, so it doesn't trail a zoom step by a frame.

Existing tests expect the marker to be enabled on an open map and disabled after closing. Both hold: opening centers on the player, so the offset is zero, and the per-frame path still disables the marker while the panel is inactive. New tests should pin down that a drag of 100 pixels at scale 1 shifts the marker by 75 local units, that a click without movement keeps following, that walking moves the center only while following, that the center button resumes it, and that background and tile parent have equal scales after zooming, closing and reopening. One more should check the marker just inside and just outside the grid limit.

@@ -5,7 +5,8 @@
  * around the current center block and voxel. OneTimeInit, run from the first Update, builds the
  * tile grid and starts the thread, and Finish stops and joins it. The panel opens only while the
  * player holds a map item or has one in the hotbar, and ProcessEvents handles dragging the center
- * and zooming.
+ * and zooming. The center follows the player until the map is dragged, and the player marker is
+ * placed relative to that center.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         public int RealMapSizeY = 200;
         [Range(0.5f, 3.0f)]
         public float MapScale = 1.0f;
+		/// <summary>
+		/// True while the map center follows the player. Dragging clears it and CenterMap sets it.
+		/// </summary>
 		private bool m_playerInCenter = true;
 		[Range(0f, 1f)]
 		public float BackgroundAlpha = 1f;
@@ -191,9 +195,6 @@
 
                 MapScale = 1.0f;
 
-                // The marker is rotated by the negative player yaw so it turns with the player on
-                // the flat map.
-                m_PlayerLocation.transform.eulerAngles = new Vector3(0, 0, -g.Player.EulerAngles.y);
                 CenterMap();
             }
 
@@ -235,8 +236,15 @@
             // map and flagging dirty positions.
             if (g.Player != null && HasPlayerMap())
             {
-                m_PlayerLocation.enabled = m_Active;
-                m_PlayerLocation.transform.eulerAngles = new Vector3(0, 0, -g.Player.EulerAngles.y);
+                // After a drag the center stays put and only the marker moves with the player.
+                if (m_Active && ReadPlayerPosition() && m_playerInCenter)
+                {
+                    SetMapCenter(m_PlayerBlock, m_PlayerVoxel);
+                }
+                else
+                {
+                    PlacePlayerMarker();
+                }
                 UpdateMapTexture();
             }
 
@@ -466,31 +474,74 @@
         }
         void CenterMap()
         {
-            var playerpos = g.Player.Transform.position;
+            m_playerInCenter = true;
+
+            // Without a resident block, the player is taken to stand at a fixed fallback position,
+            // so the marker is still drawn in the center.
+            if (!ReadPlayerPosition())
+            {
+                m_PlayerBlock = new VectorI3(0, 4, 0);
+                m_PlayerVoxel = new VectorI3(64, 0, 64);
+            }
+
+            ApplyMapScale();
+            SetMapCenter(m_PlayerBlock, m_PlayerVoxel);
+        }
+
+        /// <summary>
+        /// Stores the block and voxel the player stands in. Without a resident block it returns
+        /// false and keeps the last known values.
+        /// </summary>
+        bool ReadPlayerPosition()
+        {
             var block = g.Player.ResidentTerrainBlock;
-
-            // Without a resident block, the fixed fallback center is used and the player block and
-            // voxel keep their old values.
-            if (block != null)
-            {
-                m_MapCenterBlock = block.Coordinates;
-                var blockpos = block.GetVoxelFromWorldPosition(playerpos);
-                m_MapCenterVoxel = blockpos;
-
-                m_PlayerBlock = m_MapCenterBlock;
-                m_PlayerVoxel = m_MapCenterVoxel;
-            }
-            else
-            {
-                m_MapCenterBlock = new VectorI3(0, 4, 0);
-                m_MapCenterVoxel = new VectorI3(64, 0, 64);
-            }
-
-            // Background scale is MapScale/MinMapScale, for example 1.0/0.5 = 2, the same formula
-            // ProcessEvents applies when zooming.
-            var origldscale = MapScale / MinMapScale;
-            ((Component)m_TiledBackground).gameObject.transform.localScale = new Vector3(origldscale, origldscale, 1f);
+            if (block == null) { return false; }
+            m_PlayerBlock = block.Coordinates;
+            m_PlayerVoxel = block.GetVoxelFromWorldPosition(g.Player.Transform.position);
+            return true;
+        }
+
+        /// <summary>
+        /// Every change of the map center goes through here, so the background and the player
+        /// marker always match it.
+        /// </summary>
+        void SetMapCenter(VectorI3 block, VectorI3 voxel)
+        {
+            // Carries the voxel into the 0 to 127 range by moving the block, so -65 becomes
+            // block x - 1, voxel 63.
+            while (voxel.x < 0) { block.x--; voxel.x += m_VoxelCountX; }
+            while (voxel.x >= m_VoxelCountX) { block.x++; voxel.x -= m_VoxelCountX; }
+            while (voxel.z < 0) { block.z--; voxel.z += m_VoxelCountZ; }
+            while (voxel.z >= m_VoxelCountZ) { block.z++; voxel.z -= m_VoxelCountZ; }
+
+            m_MapCenterBlock = block;
+            m_MapCenterVoxel = voxel;
             UpdateBackgroundTexture();
+            PlacePlayerMarker();
+        }
+
+        void PlacePlayerMarker()
+        {
+            // One voxel is one unit in the space of the tile grid, whose origin is the map center.
+            int offsetX = (m_PlayerBlock.x - m_MapCenterBlock.x) * m_VoxelCountX + m_PlayerVoxel.x - m_MapCenterVoxel.x;
+            int offsetY = (m_PlayerBlock.z - m_MapCenterBlock.z) * m_VoxelCountZ + m_PlayerVoxel.z - m_MapCenterVoxel.z;
+
+            // Beyond the tile grid there is no map to mark, so the marker is hidden there.
+            bool onMap = Mathf.Abs(offsetX) <= RealMapSizeX / 2 && Mathf.Abs(offsetY) <= RealMapSizeY / 2;
+            m_PlayerLocation.enabled = m_Active && onMap;
+            m_PlayerLocation.transform.position = m_MapParent.transform.TransformPoint(new Vector3(offsetX, offsetY, 0f));
+            // The marker is rotated by the negative player yaw so it turns with the player on the
+            // flat map.
+            m_PlayerLocation.transform.eulerAngles = new Vector3(0, 0, -g.Player.EulerAngles.y);
+        }
+
+        void ApplyMapScale()
+        {
+            // The applied scale is MapScale/MinMapScale, for example 1.0/0.5 = 2.
+            var ldscale = MapScale / MinMapScale;
+            ((Component)m_TiledBackground).gameObject.transform.localScale = new Vector3(ldscale, ldscale, 1f);
+            m_MapParent.transform.localScale = new Vector3(ldscale, ldscale, 1f);
+            PlacePlayerMarker();
         }
 
         Texture2D CreateEmptyTexture()
@@ -680,43 +731,22 @@
             if (m_MouseDrag && mouseclicked)
             {
                 Vector3 delta = Input.mousePosition - m_MouseDragLastPosition;
-                m_playerInCenter = !m_playerInCenter;
+                // While the map follows the player, the drag starts from the current center.
+                // Following ends only once the mouse moves, so a plain click keeps it.
+                if (m_playerInCenter)
+                {
+                    m_DragMapCenterVoxel = m_MapCenterVoxel;
+                    m_DragMapCenterBlock = m_MapCenterBlock;
+                    m_playerInCenter = delta == Vector3.zero;
+                }
 
                 // Mouse movement is divided by MapScale, multiplied by 0.75 and subtracted, so the
                 // map follows the cursor. For example, start voxel x 10, a 100 px move and scale 1
                 // give 10 - 75 = -65.
-                m_MapCenterVoxel.x = m_DragMapCenterVoxel.x - Mathf.CeilToInt(delta.x / MapScale * 0.75f);
-                m_MapCenterVoxel.z = m_DragMapCenterVoxel.z - Mathf.CeilToInt(delta.y / MapScale * 0.75f);
-
-                m_MapCenterBlock = m_DragMapCenterBlock;
-
-                // Carries the voxel into the 0 to 127 range by moving the block, so -65 becomes
-                // block x - 1, voxel 63.
-                while (m_MapCenterVoxel.x < 0)
-                {
-                    m_MapCenterBlock.x--;
-                    m_MapCenterVoxel.x += 128;
-                }
-                while (m_MapCenterVoxel.x >= 128)
-                {
-                    m_MapCenterBlock.x++;
-                    m_MapCenterVoxel.x -= 128;
-
-                }
-
-                while (m_MapCenterVoxel.z < 0)
-                {
-                    m_MapCenterBlock.z--;
-                    m_MapCenterVoxel.z += 128;
-                }
-                while (m_MapCenterVoxel.z >= 128)
-                {
-                    m_MapCenterBlock.z++;
-                    m_MapCenterVoxel.z -= 128;
-                }
-
-
-                UpdateBackgroundTexture();
+                var voxel = m_DragMapCenterVoxel;
+                voxel.x -= Mathf.CeilToInt(delta.x / MapScale * 0.75f);
+                voxel.z -= Mathf.CeilToInt(delta.y / MapScale * 0.75f);
+                SetMapCenter(m_DragMapCenterBlock, voxel);
             }
             if (!m_MouseDrag && mouseclicked)
             {
@@ -756,9 +786,7 @@
                     MapScale = MaxMapScale;
                 }
 
-                var ldscale = MapScale / MinMapScale;
-                ((Component)m_TiledBackground).gameObject.transform.localScale = new Vector3(ldscale, ldscale, 1f);
-                m_MapParent.transform.localScale = new Vector3(ldscale, ldscale, 1f);
+                ApplyMapScale();
             }
         }
 
